The opening book animation on the title screen cannot be skipped. Every launch, the player has to sit through the full zoom and page turn before the game screen appears, and taps during that time do nothing. Returning players should be able to tap once to jump straight to the game, with the book in the same final state the animation would have left it in. Skipping must never leave the player's page-turn animation or sound settings switched off. Those settings are changed temporarily for the intro and are only restored at its natural end.

The screen runs two independent GoKit tweens on the double page browser in StartAnimation. The first zooms the book from scale 0.1 and rotation -15 to full size over 1.5 seconds, and in portrait it also slides it to an x of minus half the game width. Its completion handler, AnimationFinished, restores the page-turn preferences, pins scale and rotation, and shows the game screen. The second tween moves alpha to 1.0 over 0.5 seconds only to act as a timer. When it completes, PageTurnDelayFinished saves the page-turn animation and sound settings, forces them to 1 and false, and turns to the orientation's title page.

Nothing in this flow reacts to the player. The eventCatcherButton is fully transparent and sits above the browser. As far as this screen goes, it probably only swallows input so the book cannot be turned by hand during the intro. A tap therefore does nothing, and the game screen appears only after the full 1.5 seconds have run.

A second weakness lies in the preference handling. AnimationFinished writes savedPageTurnAnimation and savedPageTurnSoundEffect back unconditionally. The existing comment admits this only works because the 0.5 second delay ends before the 1.5 second zoom. Any path that ends the intro before the delay has fired would write the fields' defaults, 0 and false, over the player's real settings. A skip is exactly such a path, so the preference handling has to become explicit before a skip can be added.

I want a tap during the zoom to end the intro at once. To detect it I poll UnityEngine's Input from an onUpdate callback on the zoom tween. The file already uses UnityEngine and GoKit, and the zoom tween ticks every frame for exactly the window in which a skip makes sense. When the tween ends, the polling stops with it, so there is no leftover per-frame hook. I considered subscribing to an event on the event catcher button, but nothing in this screen wires such an event yet. Polling Input relies only on what is plainly available. CheckForSkip treats a new left-button press or any touch in its Began phase as a tap. On devices that emulate the mouse from touches, one tap may show up both ways, but that still yields a single true.

To skip, I keep the GoTween references that Go.to returns in two fields. SkipAnimation destroys both tweens, so neither completion handler is left pending. It then places the book where the tweens would have put it: alpha 1.0, and in portrait an x of minus half the game width. It sets the title page directly with SetPage instead of TurnToPage, so no page-turn animation or sound plays. Finally it runs the same finishing code as a natural end. Scale and rotation are already pinned in that shared code, so they need no separate handling in the skip.

The finishing code moves out of AnimationFinished into FinishAnimation, which both paths call. AnimationFinished keeps its GoKit signature and simply forwards. FinishAnimation sets isAnimationFinished first and returns early if it was already set. This matters because destroying the zoom tween from inside its own update callback could, on the frame where it would have reached its end anyway, still let the completion fire. The flag makes a second call harmless, so ShowScreen(ScreenId.GAME) runs only once.

The restore becomes conditional on a new hasSavedPageTurnSettings flag. PageTurnDelayFinished sets that flag right after it saves the two values. FinishAnimation restores only when the flag is set, then clears it. PageTurnDelayFinished also returns early once isAnimationFinished is set. If the intro has already ended, it no longer switches the settings off with nothing left to switch them back. With this, the old comment about the required ordering of the two durations is no longer true, so it goes. The settings stay correct whichever tween ends first, and whether or not a tap cut things short.

The title page id appears twice now: in the page turn and in the skip. I pull the orientation choice between "title_landscape" and "title_portrait_for_animation" into GetTitlePageId. That keeps the two paths from drifting apart when a page is renamed. The ids themselves stay exactly as they are, since the story's page lookup depends on them.

Example one is a tap at 0.3 seconds in landscape, before the delay has fired. Today the tap is ignored, and at 0.5 seconds the settings are saved and switched off. At 1.5 seconds they are restored and the game screen appears. With the change, the tap destroys both tweens and sets alpha to 1.0. The landscape title page is shown without a turn, and FinishAnimation runs. hasSavedPageTurnSettings is still false, so the player's preferences are never touched. Scale becomes 1.0, rotation 0.0, and the game screen appears at 0.3 seconds.

Example two is a tap at 1.0 seconds in portrait, with the player's settings at animation 2 and sound on. By then the delay has saved 2 and true, and switched to 1 and false, and the browser is mid-turn toward the portrait title page. Today nothing changes until 1.5 seconds. With the change, the tap destroys the zoom tween and sets x to minus half the game width. It also sets the portrait title page directly, which should cut the running turn short, though the browser's handling of SetPage during a turn still has to be checked. Then it restores 2 and true at once, pins scale and rotation, and shows the game screen.

When nobody taps, the behaviour is unchanged. The delay fires at 0.5 seconds and saves and switches the settings as before. PageTurnDelayFinished now also drops its tween reference. At 1.5 seconds AnimationFinished forwards to FinishAnimation, which restores the saved values, pins scale and rotation, and shows the game screen, just as it does now. After the game screen is shown, a late tap cannot re-run anything: CheckForSkip returns at once once isAnimationFinished is set, and the tween that drives it is gone anyway.

The event catcher comment gets a short note so the next reader does not assume taps are simply eaten. No public member changes. EighthContinentBehaviour still constructs the screen with new TitleScreen() and gets the same object. GoToPage, SetPage and TurnToPage keep their behaviour.

A test should pin down three things. First, a skip before 0.5 seconds leaves both preferences exactly as they were and shows the game screen once. Second, a skip after 0.5 seconds restores the saved values instead of leaving 1 and false. Third, in portrait a skipped intro ends with the browser at the same x, scale, rotation and page as an unskipped one. A run with no input should still reach the game screen after 1.5 seconds, with ShowScreen called exactly once.

@@ -9,6 +9,13 @@
 	
 	private int savedPageTurnAnimation;
 	private bool savedPageTurnSoundEffect;
+	// Set once the settings above hold real saved values that must be put back.
+	private bool hasSavedPageTurnSettings;
+	
+	private GoTween zoomTween;
+	private GoTween pageTurnDelayTween;
+	// Set once the intro has ended, either by running to the end or by being skipped.
+	private bool isAnimationFinished;
 	
 	public TitleScreen () : base ()
 	{
@@ -39,7 +46,8 @@
 		eventCatcherButton = new ChangeColorButton("dialog_layer_background", Color.white, Color.white);
 		eventCatcherButton.scale = 4.0f; // need this to cover any dialog box corners after zooming in
 		eventCatcherButton.alpha = 0.0f;
-		// Added after the browser, so this invisible button sits above it.
+		// Added after the browser, so this invisible button sits above it and keeps taps away from
+		// the book. A tap during the intro still skips it; see CheckForSkip.
 		AddChild (eventCatcherButton);
 	}
 
@@ -79,6 +87,21 @@
 	{
 		EighthContinentBehaviour.INSTANCE.doublePageBrowser.scale = 0.1f;
 		EighthContinentBehaviour.INSTANCE.doublePageBrowser.rotation = -15.0f;
+	}
+	
+	/// <summary>
+	/// The page the intro turns to, which depends on the orientation.
+	/// </summary>
+	protected string GetTitlePageId ()
+	{
+		if (UIConstants.IsLandscape())
+		{
+			return "title_landscape";
+		}
+		else
+		{
+			return "title_portrait_for_animation";
+		}
 	}
 	
 	protected void StartAnimation ()
@@ -93,8 +116,10 @@
 			tweenConfig.floatProp("x", -UIConstants.GAME_WIDTH/2.0f);
 		}
 		tweenConfig.onComplete(AnimationFinished);
+		// every frame of the zoom also looks for a tap that skips the intro
+		tweenConfig.onUpdate(CheckForSkip);
 		tweenConfig.setEaseType(GoEaseType.QuadIn);
-		Go.to(EighthContinentBehaviour.INSTANCE.doublePageBrowser, 1.5f, tweenConfig);
+		zoomTween = Go.to(EighthContinentBehaviour.INSTANCE.doublePageBrowser, 1.5f, tweenConfig);
 		
 		// now for the page turn
 		GoTweenConfig pageTurnConfig = new GoTweenConfig();
@@ -102,33 +127,53 @@
 		pageTurnConfig.onComplete(PageTurnDelayFinished);
 		// This only serves as a 0.5 second delay. Its completion starts the page turn partway
 		// through the 1.5 second zoom.
-		Go.to(EighthContinentBehaviour.INSTANCE.doublePageBrowser, 0.5f, pageTurnConfig);
+		pageTurnDelayTween = Go.to(EighthContinentBehaviour.INSTANCE.doublePageBrowser, 0.5f, pageTurnConfig);
 	}
 	
 	protected void PageTurnDelayFinished (AbstractGoTween tween)
 	{
+		pageTurnDelayTween = null;
+		
+		// once the intro has ended, the settings must not be switched off with nothing to restore them
+		if (isAnimationFinished)
+		{
+			return;
+		}
+		
 		// save current settings and turn them off if not already off
 		savedPageTurnAnimation = Preferences.GetPageTurnAnimation();
 		savedPageTurnSoundEffect = Preferences.IsPageTurnSoundEffectEnabled();
-		// This delay must end before the 1.5 second zoom. Otherwise AnimationFinished restores
-		// values that have not been saved yet, and these settings stay changed.
+		hasSavedPageTurnSettings = true;
 		Preferences.SetPageTurnAnimation(1);
 		Preferences.SetPageTurnSoundEffectEnabled(false);
 		
-		if (UIConstants.IsLandscape())
-		{
-			TurnToPage("title_landscape");
-		}
-		else
-		{
-			TurnToPage("title_portrait_for_animation");
-		}
+		TurnToPage(GetTitlePageId());
 	}
 	
 	protected void AnimationFinished (AbstractGoTween tween)
 	{
-		Preferences.SetPageTurnAnimation(savedPageTurnAnimation);
-		Preferences.SetPageTurnSoundEffectEnabled(savedPageTurnSoundEffect);
+		zoomTween = null;
+		FinishAnimation();
+	}
+	
+	/// <summary>
+	/// Ends the intro, whether it ran to the end or was skipped. Only the first call has any effect.
+	/// </summary>
+	protected void FinishAnimation ()
+	{
+		if (isAnimationFinished)
+		{
+			return;
+		}
+		isAnimationFinished = true;
+		
+		// only put back what was actually saved
+		if (hasSavedPageTurnSettings)
+		{
+			Preferences.SetPageTurnAnimation(savedPageTurnAnimation);
+			Preferences.SetPageTurnSoundEffectEnabled(savedPageTurnSoundEffect);
+			hasSavedPageTurnSettings = false;
+		}
 
 		// now that the animation is done, get the book outta floatland
 		EighthContinentBehaviour.INSTANCE.doublePageBrowser.scale = 1.0f;
@@ -174,4 +219,51 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Runs every frame of the zoom and skips the intro on a new click or touch.
+	/// </summary>
+	protected void CheckForSkip (AbstractGoTween tween)
+	{
+		if (isAnimationFinished)
+		{
+			return;
+		}
+		
+		bool tapped = Input.GetMouseButtonDown(0);
+		for (int i = 0; i < Input.touchCount && !tapped; i++)
+		{
+			tapped = Input.GetTouch(i).phase == TouchPhase.Began;
+		}
+		
+		if (tapped)
+		{
+			SkipAnimation();
+		}
+	}
+	
+	protected void SkipAnimation ()
+	{
+		// stop both tweens so neither completion handler runs later
+		if (pageTurnDelayTween != null)
+		{
+			pageTurnDelayTween.destroy();
+			pageTurnDelayTween = null;
+		}
+		if (zoomTween != null)
+		{
+			zoomTween.destroy();
+			zoomTween = null;
+		}
+		
+		// jump straight to where the tweens would have left the book
+		EighthContinentBehaviour.INSTANCE.doublePageBrowser.alpha = 1.0f;
+		if (!UIConstants.IsLandscape())
+		{
+			EighthContinentBehaviour.INSTANCE.doublePageBrowser.x = -UIConstants.GAME_WIDTH/2.0f;
+		}
+		SetPage(GetTitlePageId());
+		
+		FinishAnimation();
+	}
 }
